Blank detection is meant to store the distance to where a page goes blank, but the stored value is only as fine as its sampling step. The scan tests every tenth of an inch, or every thirtieth on small pages, so the distance comes out too long. A page whose only blank gap lies between samples gets its full height.

The value should mark the row where the detected blank area begins, and full height should mean no row within the scan limits is blank. Very low resolutions must finish too. Scan limits, threshold and saved rules stay as they are.

The rule turns one page into one number: how far down the sheet the blank part begins. Today Apply gets it from a loop that tests a row, moves on by a fixed interval and takes the first tested row whose level is at or below BlankLevel. The interval is YResolution / 10 on ordinary pages and YResolution / 30 when either dimension of SizeIn is under 2. The loop stores whichever sample happened to qualify, which is not necessarily where the blank area starts.

An example shows the size of the error. Take an ordinary page at 300 dpi and 3300 rows high, so the interval is 30 and the samples fall on rows 8, 38, 68 and so on, including 578 and 608. Suppose content runs through row 580 and everything from row 581 down is blank. Row 578 fails, row 608 passes, and the stored value comes from row 608, about 5.148 cm before CmToLocal. The blank area really starts at row 581, about 4.919 cm, so the value is more than two millimetres too long.

The second weakness is the fallback. When no sample qualifies, the code stores the full page height, and the comment there says no blank row was found. That is only true of the sampled rows. If the same page has a single blank gap on rows 590 to 600, samples 578 and 608 both miss it and the rule stores 27.94 cm, exactly what a page with no gap at all would give. Whoever reads the index field cannot tell the two apart.

The shortest fix would be to set the interval to 1 in both loops. I decide against it, because it changes which gap is chosen as well as how precisely it is measured. On a page of text, a row-by-row scan takes the very first narrow gap between two lines, whereas the sampled scan can pass over narrow gaps and always lands in any gap at least one interval high that lies well inside its range. Existing rules have probably been tuned against that, so I want sampling to keep choosing the blank area.

So I keep the sampled pass and add a second step. Once a sample qualifies, I climb from it one row at a time for as long as the row above is also blank, and I stop at the first row that is not. The climb needs no separate limit tied to the interval, since the previous sample has already failed the same test and will stop it. In the first example it goes from 608 up to 581, finds row 580 not blank, and stores about 4.919 cm.

This also bounds how far existing values can move. Where a sample qualifies today, the new row is never below it and is always less than one interval above it, so at 300 dpi on an ordinary page the shift is at most 29 rows. No value of this kind gets longer, and a page whose blank area happens to begin exactly on a sample keeps its number.

The climb must not pass the row where the scan starts. Ordinary pages start at row 8, presumably to stay clear of dirt along the scanned edge, and small pages start at row 0. If row 8 itself qualifies, the result stays row 8 even when rows 0 to 7 are blank too. Fully blank pages therefore keep the value they have now, which matters because they are probably a common case for a rule like this.

For the fallback I search again with a step of one, but only when sampling found nothing. In the second example this pass reaches row 590, the first blank one, and stores about 4.995 cm instead of 27.94 cm. Because it moves down row by row, its hit is already the top of its gap and needs no climb. Full height then means that every row between the scan limits was tested and none was blank.

The cost falls where the information is missing. A climb reads at most one interval of extra rows, about thirty at 300 dpi. The exhaustive pass reads 3192 rows on the example page, against 107 samples, but only for pages that give nothing better than a fallback today. I do not know how expensive a single BlankLevel call is, so it is worth checking on a large batch of dense pages before relying on that.

The scan limits stay put. Ordinary pages still stop 100 rows above the bottom and small pages still stop one interval above it, and both new steps respect those limits. The second argument to BlankLevel also stays at 20 or 0 depending on page size. I pass the same argument when climbing and when searching every row, because a row has to be judged identically in all three places, or the climb could run past a row that sampling had rejected.

Integer division hides one more trap. On a small page with a YResolution below 30, the interval is 0, so the loop tests row 0 forever unless that row qualifies; ordinary pages do the same at row 8 below 10 dpi. A promise about what full height means is worthless if the scan never ends, so I keep the step at one row or more. With a step of one, sampling has already tested every row, and the second search is skipped.

Two nearly identical loops would become two copies of sampling, climbing and searching, which is a poor trade. I put the search into a small private nested class that receives the limits, step and level argument once, and each branch of the size check only says which numbers apply. The loop bound keeps reading the height from the Tiff, and the conversion to centimetres keeps its formula, so only the row fed into it can differ.

No setting is needed. The setup dialog already reads and shows BlankLevel as a number, and that threshold keeps its meaning, so neither the dialog nor a saved rule has to change. I do update the comments that describe the scan, because the header claims to find the first blank row from the top, and that is neither quite what happens today nor quite what will happen: sampling picks the area and the single-row step finds its top.

A test should pin four pages at 300 dpi: blank from row 581 giving row 581, a lone gap on rows 590 to 600 giving row 590, a page blank from the top still giving row 8, and a page with no blank row giving its full height. A small page with a resolution below 30 and content on row 0 should return at all. One with a narrow gap between samples and a wide one further down should still report the top of the wide one, since that is the choice the sampled pass is there to preserve.

@@ -1,11 +1,12 @@
 /*
- * Finds the first pixel row from the top of one page that counts as blank and stores its distance
- * from the top edge as a single index value in local length units. Apply chooses the page in one
- * of two ways: in Copy mode it uses each page it is given, filtered to front or back sides, and
- * otherwise it uses the fixed PageIndex. It then scans rows of a 1-bit copy of the image and falls
- * back to the full page height when no row qualifies. Setup fills the fields from a dialog, and
- * Serialize and the Deserializer constructor store them as a version-0 record in one fixed field
- * order.
+ * Finds the pixel row where the blank part of one page begins and stores its distance from the top
+ * edge as a single index value in local length units. Apply chooses the page in one of two ways:
+ * in Copy mode it uses each page it is given, filtered to front or back sides, and otherwise it
+ * uses the fixed PageIndex. It then samples rows of a 1-bit copy of the image at a fixed step and
+ * follows the first blank sample up to the row where its blank band starts. When no sample is
+ * blank it tests every row between the scan limits, and only when none of those qualifies does it
+ * fall back to the full page height. Setup fills the fields from a dialog, and Serialize and the
+ * Deserializer constructor store them as a version-0 record in one fixed field order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         internal int PageIndex;
         /// <summary>
         /// Threshold for each row's blank level; a row qualifies when its level is at most this
-        /// value, so a higher setting accepts rows with more content.
+        /// value, so a higher setting accepts rows with more content. The same threshold picks the
+        /// blank band and settles how far up that band reaches.
         /// </summary>
         internal int BlankLevel;
         #endregion data
@@ -218,6 +220,10 @@
         public void EndExtract()
         {
         }
+        /// <summary>
+        /// Stores the distance from the top edge to the first row of the detected blank band, or
+        /// the full page height when no row between the scan limits is blank.
+        /// </summary>
         public void Apply(Boolean exporting, IList<IExporter> exporters, ProgressSettings progressSettings,
             String progressLevel, W.BrowseMode browseMode, String jobName, String batchName, Int32 batchDocumentCount,
             Int32 batchPageCount, Int32 batchSheetCount, DateTime batchExportTime, Int32 batchPageNumber,
@@ -258,43 +264,32 @@
             {
                 Tiff tiff = new Tiff(document.GetPage(page).OutputFileName);
                 Bitmap bitmap = tiff.Bitmap.ToPixelFormat(PixelFormat.Format1bppIndexed);
-                // A SizeIn under 2 in either dimension scans from row 0 in finer steps of
-                // YResolution / 30 with 0 as BlankLevel's second argument; otherwise the scan
-                // starts at row 8, steps YResolution / 10, stops 100 rows above the bottom and
-                // passes 20.
+                // A SizeIn under 2 in either dimension samples from row 0 in finer steps of
+                // YResolution / 30, stops one step above the bottom and has 0 as BlankLevel's
+                // second argument; otherwise sampling starts at row 8, steps YResolution / 10,
+                // stops 100 rows above the bottom and passes 20.
+                BlankRowScan scan;
                 if (2 > tiff.SizeIn.Height || 2 > tiff.SizeIn.Width)
                 {
                     int interval = tiff.YResolution / 30;
-                    for (int y = 0; y < tiff.SizePx.Height - interval; y += interval)
-                    {
-                        double level = bitmap.BlankLevel(y, 0);
-                        if (BlankLevel >= level)
-                        {
-                            // Pixel rows become centimetres as y / YResolution inches times 2.54;
-                            // at 300 dpi, row 600 gives 5.08 cm before CmToLocal converts it.
-                            values.Add(GALRANIA.Common.Utilities.CmToLocal(y * 2.54f / tiff.YResolution).ToString());
-                            break;
-                        }
-                    }
+                    scan = new BlankRowScan(tiff, bitmap, BlankLevel, 0, interval, interval, 0);
                 }
                 else
                 {
                     int interval = tiff.YResolution / 10;
-                    for (int y = 8; y < tiff.SizePx.Height - 100; y += interval)
-                    {
-                        double level = bitmap.BlankLevel(y, 20);
-                        if (BlankLevel >= level)
-                        {
-                            values.Add(GALRANIA.Common.Utilities.CmToLocal(y * 2.54f / tiff.YResolution).ToString());
-                            break;
-                        }
-                    }
-
+                    scan = new BlankRowScan(tiff, bitmap, BlankLevel, 8, 100, interval, 20);
                 }
 
                 // With no blank row found, the full height is reported; 3300 rows at 300 dpi gives
                 // 27.94 cm.
-                if (0 == values.Count)
+                int blankRow = scan.FindBandTop();
+                if (BlankRowScan.NotFound != blankRow)
+                {
+                    // Pixel rows become centimetres as row / YResolution inches times 2.54; at 300
+                    // dpi, row 600 gives 5.08 cm before CmToLocal converts it.
+                    values.Add(GALRANIA.Common.Utilities.CmToLocal(blankRow * 2.54f / tiff.YResolution).ToString());
+                }
+                else
                 {
                     values.Add(GALRANIA.Common.Utilities.CmToLocal(tiff.SizePx.Height * 2.54f / tiff.YResolution).ToString());
                 }
@@ -322,5 +317,101 @@
         {
             return (pageNumber > 1) && (document.GetPage(pageNumber - 1).SheetNumber == document.GetPage(pageNumber).SheetNumber);
         }
+
+        /// <summary>
+        /// Looks for the row where the blank part of one page begins. Sampled rows pick the blank
+        /// band, single rows then settle where it starts, and every row is tested only when no
+        /// sample is blank.
+        /// </summary>
+        private sealed class BlankRowScan
+        {
+            /// <summary>
+            /// Result of FindBandTop when no row between the scan limits is blank.
+            /// </summary>
+            internal const int NotFound = -1;
+
+            private readonly Tiff m_Tiff;
+            private readonly Bitmap m_Bitmap;
+            private readonly int m_Threshold;
+            private readonly int m_FirstRow;
+            private readonly int m_BottomMargin;
+            private readonly int m_Interval;
+            private readonly int m_LevelArgument;
+
+            /// <summary>
+            /// The scan only reads the images; the caller keeps them alive while it runs and
+            /// disposes them afterwards.
+            /// </summary>
+            /// <param name="tiff">Page image that supplies the height in rows</param>
+            /// <param name="bitmap">1-bit copy whose rows are tested</param>
+            /// <param name="threshold">Highest level at which a row still counts as blank</param>
+            /// <param name="firstRow">First row tested; no result lies above it</param>
+            /// <param name="bottomMargin">Number of rows at the bottom that are never tested</param>
+            /// <param name="interval">Distance between two sampled rows</param>
+            /// <param name="levelArgument">Second argument of every BlankLevel call</param>
+            internal BlankRowScan(Tiff tiff, Bitmap bitmap, int threshold, int firstRow,
+                int bottomMargin, int interval, int levelArgument)
+            {
+                m_Tiff = tiff;
+                m_Bitmap = bitmap;
+                m_Threshold = threshold;
+                m_FirstRow = firstRow;
+                m_BottomMargin = bottomMargin;
+                // A very low resolution divides down to an interval of 0, which would test the
+                // same row forever.
+                m_Interval = Math.Max(1, interval);
+                m_LevelArgument = levelArgument;
+            }
+
+            /// <summary>
+            /// Returns the first row of the detected blank band, or NotFound.
+            /// </summary>
+            internal int FindBandTop()
+            {
+                int row = FindBlankRow(m_Interval);
+                if (NotFound != row)
+                {
+                    return ClimbToBandTop(row);
+                }
+                // Every sample has content, so only a band thinner than the interval, or one below
+                // the last sample, can be left. An interval of 1 has already tested every row.
+                return (m_Interval > 1) ? FindBlankRow(1) : NotFound;
+            }
+
+            /// <summary>
+            /// Tests rows from the top at the given step and returns the first blank one, or
+            /// NotFound.
+            /// </summary>
+            private int FindBlankRow(int step)
+            {
+                for (int y = m_FirstRow; y < m_Tiff.SizePx.Height - m_BottomMargin; y += step)
+                {
+                    if (IsBlank(y))
+                    {
+                        return y;
+                    }
+                }
+                return NotFound;
+            }
+
+            /// <summary>
+            /// Moves up from a blank sample while the row above is blank too. The sample before it
+            /// was not blank, so the climb always covers less than one interval.
+            /// </summary>
+            private int ClimbToBandTop(int row)
+            {
+                while ((row > m_FirstRow) && IsBlank(row - 1))
+                {
+                    row--;
+                }
+                return row;
+            }
+
+            private bool IsBlank(int row)
+            {
+                double level = m_Bitmap.BlankLevel(row, m_LevelArgument);
+                return m_Threshold >= level;
+            }
+        }
     }
 }
